The timing of the piggy bank reward is fixed in code, so nobody can retime it without a programmer. The start of the strike, the length of the coin countdown, the pause after it, the delay of the full-bank effect and the time the full bank stays up should all be adjustable on the prefab in the inspector. The strike and the countdown must keep starting together, and a longer countdown must lengthen the wait on the box so that it is not cut short. Existing prefabs that set nothing must play with today's timing.

The whole effect is a piece of choreography. A still pose is held, a strike animation starts, the coin number runs down and disappears, and after a short pause the box has waited long enough. Every beat of that is a literal in the code today, so an artist who wants a slower countdown or an earlier strike has to ask for a rebuild. That is the need, and it is a fair one for a script that already takes its visual parts through serialized fields.

The literals are also tied to each other without saying so. The number 0.55 stands in BASIC_WAIT_DELAY, in the queue delay of the strike for the piggy and for the coin, in both coin branches, and again as the threshold that moves the Wating state to Changing. Those values have to agree, otherwise the number begins to fall before or after the piggy is struck. Only a comment holds them together.

The second hidden link is the value 1.2 that both coin branches put into _waitingDelayDefault. The countdown lasts 0.8, so 1.2 reads naturally as that countdown plus 0.4 of rest. I infer that from the arithmetic, since nothing states it, but it fits. If I exposed only the countdown length, the 1.2 would stay behind and the wait would no longer cover the animation.

An example shows it. Suppose someone wants the countdown to take 1.6 and changes only that literal under the present lines. The countdown starts at about 0.55 and ends at about 2.15, while _waitDelay is still 0.55 + 1.2 = 1.75. The wait is over before the number has reached zero. With the new lines the wait is 0.55 + 1.6 + 0.4 = 2.55, which leaves the same rest of 0.4 after the number is gone.

So I expose the independent quantities and derive the rest. The inspector gets the strike delay, the countdown duration and the hold after the countdown, and the coin wait is their sum. I do not want to offer the total wait as a further setting for the coin stages, because then two fields could contradict each other and the cut-off would be back.

The full-bank state is different, since it has no strike and shows no number. Today its wait is 0.55 + 0.4 = 0.95, which borrows the strike delay for no visible reason. If I kept that sum, moving the strike earlier would silently shorten the full-bank display as well, and its effect, which is delayed by 0.7666, could fall outside the wait. I give that state its own show time with a default of 0.95, plus its own effect delay, so tuning one state leaves the other alone.

That changes the meaning of _waitingDelayDefault slightly. It now holds the complete wait, and SetInitWaitDelay copies it into _waitDelay without adding anything. The initial value has to move from 1 to 1.55 for the same reason, because a call to SetInitWaitDelay that comes before OnShowEffectStart yields 0.55 + 1 = 1.55 today and should still do so. The comments beside it need new arithmetic too.

That ordering is the one thing I still have to check. The base class decides when SetInitWaitDelay runs, and the tuned wait only reaches _waitDelay if that happens after OnShowEffectStart. The stage-dependent values assigned in the present code suggest that it probably does. If it does not, the wait is 1.55 in every stage, exactly as it is now, and the base class would be the place to look. I prefer not to write _waitDelay a second time from the show method, since that could disturb a timer that is already running.

The two coin branches are the same sequence apart from the piggy's pose and strike names. Threading the new fields through both would double each use of the strike delay and the wait sum, which is how such values drift apart. I move the sequence into ShowCoinStage, which takes the two names. Stage 0 passes still_1 and strike_1, stage 1 passes still_2 and strike_2, and the calls inside keep their order. The coin animation uses still_1, strike and still_0 in both stages already, so those stay fixed in the method.

Some limits are needed on the inputs. The countdown divides by its duration, and a duration of zero would be a problem on a frame with no elapsed time, because zero over zero is not a number and the cast to int would then show nonsense. A range starting at 0.1 keeps the inspector away from that. The hold and the effect delay may be zero, since neither is a divisor.

The strike delay deserves a lower limit for a less obvious reason. In Spine, a queued animation with a delay of zero or less is placed relative to the end of the previous animation and does not start at once. SpineUtil.AddAnim probably passes the value straight through, so zero could put the strike after the whole still pose while the countdown starts on the next frame. A minimum of 0.05 avoids that trap and is still short enough to feel immediate.

Existing prefabs need no migration. When a serialized field is absent from saved data, Unity leaves the value from the field initializer, so the defaults apply: 0.55, 0.8, 0.4, 0.7666 and 0.95. The coin wait comes to 0.55 + 0.8 + 0.4 = 1.75, equal to the present 0.55 + 1.2. The rest of the game opens the box by its type through PopupPanelManager, and that needs no change, as the class name and its overridden methods stay as they are.

I considered an animation curve for the falling number as well. It would let designers shape the motion, but the default curve would have to reproduce the present linear, truncated values exactly, and a small evaluation difference could shift the shown number by one. Nothing in the timing need calls for it, so the formula stays linear. With 100 coins and the default duration the text shows 75 after 0.2 seconds of countdown, as now. With a duration of 1.6 it shows 87 at that moment, being 1.4 / 1.6 * 100 cut to a whole number.

A test should pin the defaults first: a wait of 1.75 for stages 0 and 1 and 0.95 for any other stage when the wait is set after the show method, and 1.55 when it is set before. Then it should set the countdown to 1.6 and expect 2.55 for a coin stage and still 0.95 for the full bank. Last, it should change the strike delay and check that the state leaves Wating only after that new delay. The look of the strike against the first falling number is best confirmed by eye in the editor, once for each coin stage.

@@ -42,21 +42,47 @@
 	[SerializeField]
 	private SkeletonGraphic _coinAnim;
 
+	[Header("Coin stage timing (seconds)")]
+	[Tooltip("Time before the strike. The coin countdown starts at the same moment.")]
+	[Range(0.05f, 5f)]
+	[SerializeField]
+	private float _strikeDelay = 0.55f;
+
+	[Tooltip("Time the coin number takes to reach zero.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
+	private float _countDownDuration = 0.8f;
+
+	[Tooltip("Pause after the countdown, before the box stops waiting.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _countDownHold = 0.4f;
+
+	[Header("Full bank timing (seconds)")]
+	[Tooltip("Time before the effect on the full object. Keep it below the show time.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _fullEffectDelay = 0.7666f;
+
+	[Tooltip("Time the box waits while the full bank is shown.")]
+	[Range(0.05f, 5f)]
+	[SerializeField]
+	private float _fullShowTime = 0.95f;
+
 	private float _stateTime;
 
 	private PiggyLevelReward.GoldChangeState _goldState;
 
 	private int _goldCount;
 
-	private float _waitingDelayDefault = 1f;
-
-	private const float BASIC_WAIT_DELAY = 0.55f;
+	private float _waitingDelayDefault = 1.55f;
 
 	protected override void SetInitWaitDelay()
 	{
-		// For stages 0 and 1 this gives 0.55 + 1.2 = 1.75, and for other stages 0.55 + 0.4 = 0.95.
-		// The field starts at 1, so a call before OnShowEffectStart gives 1.55.
-		this._waitDelay = BASIC_WAIT_DELAY + this._waitingDelayDefault;
+		// OnShowEffectStart stores the complete wait for the stage. With the default timing that is
+		// 0.55 + 0.8 + 0.4 = 1.75 for stages 0 and 1, and 0.95 for other stages.
+		// The field starts at 1.55, so a call before OnShowEffectStart gives 1.55.
+		this._waitDelay = this._waitingDelayDefault;
 	}
 
 	protected override void OnShowEffectStart()
@@ -65,39 +91,17 @@
 		int stageBeforeWin = LevelController.Current.levelLog.stageBeforeWin;
 		if (stageBeforeWin == 0)
 		{
-			this._waitingDelayDefault = 1.2f;
-			this._fullObj.SetActive(false);
-			this._coinObj.SetActive(true);
-			this._goldCount = LevelController.Current.levelLog.piggySaveMoneyCoins;
-			this._coinText.text = this._goldCount.ToString();
-			SpineUtil.PlayAnim(this._piggyAnim, "still_1", false, 0f);
-			// The 0.55 delay argument matches BASIC_WAIT_DELAY and the Wating threshold in Update,
-			// so the strike lines up with the countdown start.
-			SpineUtil.AddAnim(this._piggyAnim, "strike_1", false, 0.55f);
-			SpineUtil.AddAnim(this._piggyAnim, "still_1", false, 0f);
-			SpineUtil.PlayAnim(this._coinAnim, "still_1", false, 0f);
-			SpineUtil.AddAnim(this._coinAnim, "strike", false, 0.55f);
-			SpineUtil.AddAnim(this._coinAnim, "still_0", false, 0f);
+			this.ShowCoinStage("still_1", "strike_1");
 		}
 		else if (stageBeforeWin == 1)
 		{
-			this._waitingDelayDefault = 1.2f;
-			this._fullObj.SetActive(false);
-			this._coinObj.SetActive(true);
-			this._goldCount = LevelController.Current.levelLog.piggySaveMoneyCoins;
-			this._coinText.text = this._goldCount.ToString();
-			SpineUtil.PlayAnim(this._piggyAnim, "still_2", false, 0f);
-			SpineUtil.AddAnim(this._piggyAnim, "strike_2", false, 0.55f);
-			SpineUtil.AddAnim(this._piggyAnim, "still_2", false, 0f);
-			SpineUtil.PlayAnim(this._coinAnim, "still_1", false, 0f);
-			SpineUtil.AddAnim(this._coinAnim, "strike", false, 0.55f);
-			SpineUtil.AddAnim(this._coinAnim, "still_0", false, 0f);
+			this.ShowCoinStage("still_2", "strike_2");
 		}
 		else
 		{
 			// Any stage other than 0 or 1 hides the coin objects and plays the full pose.
 			// _goldCount is never set here and stays 0.
-			this._waitingDelayDefault = 0.4f;
+			this._waitingDelayDefault = this._fullShowTime;
 			SpineUtil.PlayAnim(this._piggyAnim, "still_3", false, 0f);
 			this._coinAnim.gameObject.SetActive(false);
 			this._coinObj.SetActive(false);
@@ -105,10 +109,28 @@
 			UIElementEffectCurveTemplateAction component = this._fullObj.GetComponent<UIElementEffectCurveTemplateAction>();
 			if (component != null)
 			{
-				component.info.delay = 0.7666f;
+				component.info.delay = this._fullEffectDelay;
 				component.StartAction(this._fullObj.transform, null);
 			}
 		}
+	}
+
+	private void ShowCoinStage(string stillAnim, string strikeAnim)
+	{
+		// The wait covers the strike delay, the whole countdown and the pause after it.
+		this._waitingDelayDefault = this._strikeDelay + this._countDownDuration + this._countDownHold;
+		this._fullObj.SetActive(false);
+		this._coinObj.SetActive(true);
+		this._goldCount = LevelController.Current.levelLog.piggySaveMoneyCoins;
+		this._coinText.text = this._goldCount.ToString();
+		SpineUtil.PlayAnim(this._piggyAnim, stillAnim, false, 0f);
+		// The strike delay is also the Wating threshold in Update, so the strike lines up with the
+		// countdown start.
+		SpineUtil.AddAnim(this._piggyAnim, strikeAnim, false, this._strikeDelay);
+		SpineUtil.AddAnim(this._piggyAnim, stillAnim, false, 0f);
+		SpineUtil.PlayAnim(this._coinAnim, "still_1", false, 0f);
+		SpineUtil.AddAnim(this._coinAnim, "strike", false, this._strikeDelay);
+		SpineUtil.AddAnim(this._coinAnim, "still_0", false, 0f);
 	}
 
 	protected override void Update()
@@ -120,7 +142,7 @@
 		switch (this._goldState)
 		{
 		case PiggyLevelReward.GoldChangeState.Wating:
-			if (this._stateTime > 0.55f)
+			if (this._stateTime > this._strikeDelay)
 			{
 				this._stateTime = 0f;
 				this._goldState = PiggyLevelReward.GoldChangeState.Changing;
@@ -128,7 +150,7 @@
 			break;
 		case PiggyLevelReward.GoldChangeState.Changing:
 		{
-			float countDownDuration = 0.8f;
+			float countDownDuration = this._countDownDuration;
 			if (this._stateTime > countDownDuration)
 			{
 				// Hided has no case, so after this point Update only advances the timer.
@@ -138,8 +160,8 @@
 			}
 			else
 			{
-				// The countdown is linear and truncated. With 100 coins at 0.2 s, the text shows
-				// (0.6 / 0.8) * 100 = 75.
+				// The countdown is linear and truncated. With 100 coins at 0.2 s of the default 0.8 s,
+				// the text shows (0.6 / 0.8) * 100 = 75.
 				this._coinText.text = ((int)((countDownDuration - this._stateTime) / countDownDuration * this._goldCount)).ToString();
 			}
 			break;
